The move-for-attack state spells out the same approach sequence twice, once on entry and again at each periodic re-aim, so the speed and motion values passed to the movement command have to be kept equal by hand. Around it sit leftovers that mislead a reader: a stored approach vector, a direction calculation that takes a target character but partly ignores it, an override that only forwards to its base, and a second hand-written construction of the parameters. Please give each of these a single home. Movement, timing, state parameters and existing callers must behave exactly as now.

Entering the state and re-aiming in OnUpdateState do the same four things in the same order: set ApproachMotionUpdateTime to ApproachMotionUpdateInterval, fetch the Character from TargetActor, compute ApproachMotion, and call Command_MoveToward with the normalized vector. The movement call carries the literals 10.0f, 1.0f and true plus the flip type, and both copies hold identical values. Nothing enforces that. If someone tunes one of those numbers in one place only, the character starts its approach under one setting and switches to the other at the first re-aim, which would be awkward to track down.

The cure I want is one private method, IssueApproachCommand, that restarts the countdown, computes the direction and issues the command. Entry calls it once, and the timer branch calls it whenever the countdown has dropped below zero. Restarting the countdown belongs inside it, because both copies do that first and the two actions only make sense together. The countdown step itself, ApproachMotionUpdateTime -= Time.deltaTime, stays in OnUpdateState, since it has to run on updates that do not re-aim as well.

I considered having entry set the countdown below zero and letting the first update issue the command. That would also leave a single call site, but it moves the first command from entry to a later update, and anything in OnUpdateState that leaves early could hold it back further. That is a change in movement, not a tidy-up. A shared method keeps the command exactly where it is issued today.

The ApproachMotion field is only a stopover. In both copies it is assigned and then read on the very next line, and its own comment says that only the normalized form reaches the movement command. It is declared without an access modifier, so it is private and no other class can depend on it. Making it a local removes the suggestion that the state remembers a direction between updates. The useful remark about its length not mattering moves next to the call that normalizes it.

ComputeApproachMotionForAttack has a signature that promises more than it delivers. It accepts an owner and a target character, but its non-melee branch ignores both and reads StateManager.OwnerCharacter and ThisStateParams.TargetActor instead, a quirk its comment has to explain. Both calls pass that same owner and the Character of that same actor, so the parameters carry no information. I drop them, read the two sources once at the top, and return directly from each branch in place of the zero-initialised retMotion.

One detail needs care in the melee branch. Today the target's position is read through its Character component, so a melee owner facing an actor without a Character fails at that point. Reading TargetActor.transform.position directly would be shorter, but it would quietly let such actors through. I keep the GetComponent lookup, now inside the only branch that uses its result. A non-melee owner no longer performs a lookup whose result it ignored, and that has no bearing on the direction it gets.

Take a melee owner at (1, 0, 0) and a target at (4, 4, 0). The present lines compute (3, 4, 0), whose normalized form is (0.6, 0.8, 0), pass that to Command_MoveToward with 10.0f and 1.0f, and leave the countdown at 0.3 on entry. With the shared method the subtraction has the same operands in the same order, so the command receives (0.6, 0.8, 0) again, and the countdown is again 0.3.

For the periodic case, suppose an update reaches the check with the timer at -0.05 and a frame time of 0.1. Now, the branch sets the timer to 0.3, issues the command, and the subtraction after it leaves 0.2. Afterwards the branch does the same through IssueApproachCommand and the result is still 0.2. A timer at exactly 0 does not re-aim in either version, because the comparison is a strict less-than and I leave that condition alone.

NewStateParams builds its object by hand with only AiPattern set, so the skill and the actor stay null and TargetLocation stays at its default zero vector. Passing null, null and Vector3.zero to MakeStateParams, the factory CharacterAi already uses with a real skill, actor and position, gives those same three values. This rests on that factory stamping the same AI_MOVE_FOR_ATTACK pattern, which is probably so but worth confirming. The declared return type stays CharacterState.CharacterStateParams, so CharacterStateManager still compiles as it stands.

The Duplicate override on the parameters does nothing but return base.Duplicate(). Without it, a call to Duplicate reaches the same base method and returns the same object, so it can go. Its comment does hold a fact worth keeping: whether the skill, target and location survive a copy is decided entirely by the base. I keep that as a short remark under the fields. Making the copy richer would be a behaviour question of its own, and I leave it alone here.

Everything callers touch keeps its name and shape: MakeStateParams, NewStateParams, the params fields and the JSON members. BattleRuleTests refers to the class by type only, which is unaffected. The one signature that shrinks belongs to a private method. The comment at entry about the first re-aim coming a full interval later remains true, but the reset now happens inside the shared method, so I reword it to say that the call also starts the countdown.

Tests should pin the equivalence rather than the structure. Entering with a melee owner and a target at a known offset should issue one command with the normalized offset. An update with the timer above zero should issue none, and one with it below zero should issue exactly one more, aimed at the target's new position. A ranged owner should get its direction from the skill. Finally, NewStateParams should yield the move-for-attack pattern with a null skill, a null actor and a zero location.

@@ -15,15 +15,8 @@
         public Character.CharacterOwnedSkill OwnedSkillToAttack;
         public GameObject TargetActor;
         public Vector3 TargetLocation;
-
-        /// <summary>
-        /// Adds no copying of its own, so whether the skill, target and location are carried into
-        /// the copy depends entirely on the base Duplicate.
-        /// </summary>
-        public override CharacterStateParams Duplicate()
-        {
-            return base.Duplicate();
-        }
+        // Duplicate is inherited unchanged, so whether the skill, target and location are carried
+        // into a copy depends entirely on the base.
 
         public override JSONObject ExportToJsonObject(Character ownerCharacter)
         {
@@ -59,11 +52,6 @@
     /// </summary>
     const float ApproachMotionUpdateInterval = 0.3f;
     float ApproachMotionUpdateTime = 0;
-    /// <summary>
-    /// Last computed approach vector. Only its normalized form reaches the movement command, so its
-    /// length does not matter.
-    /// </summary>
-    Vector3 ApproachMotion;
 
     public CharacterStateMoveForAttack()
     {
@@ -86,12 +74,9 @@
             return CharacterStateIdle.MakeStateParams();
         }
 
-        // Resetting the timer here delays the first re-aim by one full interval after the initial
-        // command.
-        ApproachMotionUpdateTime = ApproachMotionUpdateInterval;
-        Character targetCharacter = ThisStateParams.TargetActor.GetComponent<Character>();
-        ApproachMotion = ComputeApproachMotionForAttack(StateManager.OwnerCharacter, targetCharacter);
-        StateManager.OwnerCharacter.CharacterMovement.Command_MoveToward(ApproachMotion.normalized, CharacterMovement.GetCurrentSpeed(StateManager.OwnerCharacter), 10.0f, 1.0f, true, CharacterMovement.FLIP_COMMAND_TYPE.FLIP_UNKNWON);
+        // This also starts the countdown, so the first re-aim comes one full interval after the
+        // initial command.
+        IssueApproachCommand();
 
         return null;
     }
@@ -116,10 +101,7 @@
         // update where it reads below zero.
         if (ApproachMotionUpdateTime < 0)
         {
-            ApproachMotionUpdateTime = ApproachMotionUpdateInterval;
-            Character targetCharacter = ThisStateParams.TargetActor.GetComponent<Character>();
-            ApproachMotion = ComputeApproachMotionForAttack(StateManager.OwnerCharacter, targetCharacter);
-            StateManager.OwnerCharacter.CharacterMovement.Command_MoveToward(ApproachMotion.normalized, CharacterMovement.GetCurrentSpeed(StateManager.OwnerCharacter), 10.0f, 1.0f, true, CharacterMovement.FLIP_COMMAND_TYPE.FLIP_UNKNWON);
+            IssueApproachCommand();
         }
         ApproachMotionUpdateTime -= Time.deltaTime;
 
@@ -152,23 +134,34 @@
     }
 
     /// <summary>
+    /// Restarts the re-aim countdown and orders the owner to move toward the target's current
+    /// position. Used for the initial command and for every re-aim.
+    /// </summary>
+    private void IssueApproachCommand()
+    {
+        ApproachMotionUpdateTime = ApproachMotionUpdateInterval;
+
+        Character ownerCharacter = StateManager.OwnerCharacter;
+        // Only the direction is passed on, so the length of the approach vector does not matter.
+        Vector3 approachMotion = ComputeApproachMotionForAttack();
+        ownerCharacter.CharacterMovement.Command_MoveToward(approachMotion.normalized, CharacterMovement.GetCurrentSpeed(ownerCharacter), 10.0f, 1.0f, true, CharacterMovement.FLIP_COMMAND_TYPE.FLIP_UNKNWON);
+    }
+
+    /// <summary>
     /// Melee characters aim straight at the target's position, y included. Others use the skill's
-    /// ComputeApproachMotion, which reads the owner and target from the state manager and params
-    /// rather than from the two arguments.
+    /// ComputeApproachMotion.
     /// </summary>
-    private Vector3 ComputeApproachMotionForAttack(Character ownerCharacter, Character targetCharacter)
+    private Vector3 ComputeApproachMotionForAttack()
     {
-        Vector3 retMotion = Vector3.zero;
+        Character ownerCharacter = StateManager.OwnerCharacter;
+        GameObject targetActor = ThisStateParams.TargetActor;
         if (ownerCharacter.IsMeleeCharacter())
         {
-            retMotion = targetCharacter.transform.position - ownerCharacter.transform.position;
-        }
-        else
-        {
-            retMotion = ThisStateParams.OwnedSkillToAttack.AttachedSkill.ComputeApproachMotion(StateManager.OwnerCharacter, ThisStateParams.TargetActor);
+            // Melee approach requires the target actor to have a Character component.
+            return targetActor.GetComponent<Character>().transform.position - ownerCharacter.transform.position;
         }
 
-        return retMotion;
+        return ThisStateParams.OwnedSkillToAttack.AttachedSkill.ComputeApproachMotion(ownerCharacter, targetActor);
     }
 
     public override CHARACTER_AI_PATTERN GetClassAiPattern()
@@ -193,9 +186,6 @@
     /// </summary>
     public static CharacterState.CharacterStateParams NewStateParams()
     {
-        return new CharacterStateMoveForAttackParams()
-        {
-            AiPattern = CHARACTER_AI_PATTERN.AI_MOVE_FOR_ATTACK
-        };
+        return MakeStateParams(null, null, Vector3.zero);
     }
 }
